When the size quantities of a goods row that already has matching details are changed, the user is asked whether to go on, because going on clears those details. The question only says that changing quantities clears them. It does not say what changed, so a mistyped size or a unit moved by accident looks the same as an intended change. The question should also name the colors and lengths that differ, with quantities before and after, and stay readable when many differ. When it is asked, and what Yes and No do, must not change.

The confirmation is one fixed sentence. Once ValidateGoodsQuanityChanged returns true, XtraMessageBox.Show asks whether to continue, warning that the matching details will be cleared. Everything needed to say more is already at hand there: the snapshot table, the current table, both totals, the detail id and the size count. The code uses them to decide whether to ask, then keeps them from the person who has to answer.

That matters because the two answers are far apart. Yes clears pmViewer1, and No rolls the whole size table back to the snapshot, as the comment just below the question says. A user who moved one unit by mistake sees the same sentence as one who re-entered the whole row on purpose. The size dialog is already closed by then, so nothing in the question helps them recall what they did.

I want to leave the decision itself alone. The header comment describes it as comparing totals first and then matching rows both ways on color, length and each size column, and it answers only yes or no. I could make that check collect differences as it goes, but it is meant to stop at the first one, and totals that differ settle it before any row is read. Turning it into a collector would risk changing when the question appears, so a separate description, built only once the answer is already yes, is safer.

The description works on combinations of color and length, not on single rows. I put the snapshot rows and the current rows together, group them by those two values, and sum Quantity for each side of each group. A combination that exists on only one side then has a sum of zero on the other, so removing a color or adding one needs no special branch. Changing a color from RED to BLUE shows up as one combination falling to zero and another rising from it.

For grouping to agree with the existing match, both must treat the color and length values alike. Today the trimming and upper-casing is written out four times around the queryRow lookup. I move that into one small helper, GetMatchValue, and use it both in the lookup and in the grouping. If someone later changes how a color is normalized, the check and the message cannot drift apart.

There is one slight difference in that move. The lookup reads the candidate rows through Field<string>, while the row being checked is read through the plain indexer. The helper uses the indexer for both. For string columns, which the present code requires anyway, the values compared are the same, null included, provided ConvertToString treats a DBNull and a null reference alike; it probably does, since its result is dereferenced straight away in both forms.

A plain change in quantity is the easy case. Say RED in length 32 holds 8 in the snapshot and 9 afterwards, and it is the only row. Under the present lines the user reads only the two-line question. Under the new ones the same question comes first, followed by a blank line, a heading giving the totals as 8 → 9, and the line "RED / 32：8 → 9".

The harder case is a unit moved between sizes. Take RED in length 32 with S1 at 5 and S2 at 3, changed to 4 and 4. The total is 8 on both sides, so a line reading 8 → 8 would look like a fault in the program. When a group's quantities agree but any of its size columns differ, I therefore write the quantity once and add that the split over sizes was adjusted: "RED / 32：8（尺码分配有调整）".

It would be more helpful still to say which sizes moved. The goods size list probably lines up with S1, S2 and so on, since it is handed to the dialog as its header, but nothing here proves that order. A wrong size name in a question about discarding work would be worse than none, and a bare S2 means little to a user. I stay with color, length and quantity.

Rows with zero quantity are passed over by the present check, as the test on qty just above the lookup shows. I follow the same rule: a combination whose quantity is zero before and after is left out of the list. Otherwise an offsetting pair of a positive and a negative size would be presented as a change that the check itself does not count.

Several rows sharing one color and length need some care. The lookup takes the first match, so with two such rows the check can probably report a difference where nothing was edited. My sums cover both rows and would find no change. In that situation the description is empty and the user gets the old question, word for word. That extra prompt is a matter for the check, and I leave it as it is because the request concerns what the question says, not when it appears.

A goods row can have many colors and lengths, and a message box that runs off the screen hides its own buttons. I list at most 10 combinations, held in a private constant, and close with a line giving the full count when there are more. With 12 changed combinations the user sees 10 of them and then "……共 12 项变化". The totals in the heading always cover everything, including what is not listed.

The rest of the exchange stays put. The caption, the Yes and No buttons, the icon and the default button are passed as before, and the answer is compared exactly as it is now. No public member changes, so callers have nothing to adapt; the only thing they could notice is longer text in the box. The header comment gains a clause about the named combinations, and System.Collections.Generic is needed for the lists of text.

A test should pin the text for a changed total, for a unit moved between two sizes, for a color present on only one side, and for a combination that stays untouched beside a changed one and must not be named. It should also cover exactly 10 and then 11 changed combinations, since the closing count belongs only to the second, and the two-identical-rows case that falls back to the plain question. The helpers are private and static and need nothing but data rows, so they can be reached without opening the dialog, though probably through reflection.

@@ -3,7 +3,8 @@
  * summed size quantities back to that row's Quantity cell. Before the dialog is shown, the size
  * table is committed and copied as a snapshot. If pmViewer1 on the parent form already held rows
  * and the edited quantities differ from the snapshot, the user must confirm clearing pmViewer1 or
- * the snapshot is restored. Differences are found by comparing totals first, then matching rows in
+ * the snapshot is restored; the question names the color and length combinations that changed, up
+ * to a fixed number. Differences are found by comparing totals first, then matching rows in
  * both directions on color, length and each size column. Callers may set isPaste and subscribe to
  * OpenSizeDetailFormEvent before calling, since both are read during the open.
  */
@@ -16,6 +17,7 @@
 using Torvoza.Controls;
 using Torvoza.Core;
 using Torvoza.Fgs.Agent;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraGrid.Views.Grid;
 namespace Torvoza.Eip
@@ -27,6 +29,13 @@
         /// before it is shown.
         /// </summary>
         public bool isPaste=false;
+
+        /// <summary>
+        /// Most color and length combinations named in the clear confirmation. Further ones are only
+        /// counted, so the message box stays readable.
+        /// </summary>
+        private const int MaxListedSizeChanges = 10;
+
         //尺码明细传调单，判断传归类单项规格(GoodsSizeCancelDetail)
         /// <summary>
         /// 打开尺码明细窗体
@@ -132,7 +141,9 @@
                     if (ValidateGoodsQuanityChanged(dtSizeDetailBackup, backupQuantity,
                         dtSizeDetail, currentQuantity, goodsDetailIDField, _detailID, maxSizeCount))
                     {
-                        var answer = XtraMessageBox.Show("修改数量会清空配码明细，\n是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                        string confirmText = BuildClearConfirmText(dtSizeDetailBackup, backupQuantity,
+                            dtSizeDetail, currentQuantity, goodsDetailIDField, _detailID, maxSizeCount);
+                        var answer = XtraMessageBox.Show(confirmText, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
                         // Answering No rolls the table back to the snapshot and returns false, so
                         // the goods row's Quantity is left unchanged.
@@ -194,11 +205,11 @@
                 if (qty == 0)
                     continue;
 
-                var colorId = ConvertService.ConvertToString(dr["ColorID"]).ToString().Trim().ToUpper();
-                var longNo = ConvertService.ConvertToString(dr["Long"]).ToString().Trim().ToUpper();
-
-                var queryRow = Rows2.Where(r => ConvertService.ConvertToString(r.Field<string>("ColorID")).ToString().Trim().ToUpper() == colorId
-                     && ConvertService.ConvertToString(r.Field<string>("Long")).ToString().Trim().ToUpper() == longNo).FirstOrDefault();
+                var colorId = GetMatchValue(dr, "ColorID");
+                var longNo = GetMatchValue(dr, "Long");
+
+                var queryRow = Rows2.Where(r => GetMatchValue(r, "ColorID") == colorId
+                     && GetMatchValue(r, "Long") == longNo).FirstOrDefault();
                 
                 if (queryRow == null)
                     return true;
@@ -215,6 +226,79 @@
         }
 
         /// <summary>
+        /// Builds the question shown before pmViewer1 is cleared, followed by the totals and the
+        /// changed combinations. Without any nameable change only the question is returned.
+        /// </summary>
+        private static string BuildClearConfirmText(DataTable dtSizeDetailBackup, int quantityBackup,
+            DataTable dtCurrentSizeDetail, int quantityCurrent, string goodsDetailIDField,
+            string detailID, int maxSizeCount)
+        {
+            string question = "修改数量会清空配码明细，\n是否继续？";
+            string filter = goodsDetailIDField + " = '" + detailID + "'";
+
+            List<string> changes = DescribeSizeDetailChanges(dtSizeDetailBackup.Select(filter),
+                dtCurrentSizeDetail.Select(filter), maxSizeCount);
+            if (changes.Count == 0)
+                return question;
+
+            List<string> lines = new List<string>();
+            lines.Add(question);
+            lines.Add("");
+            lines.Add(String.Format("数量变化（合计 {0} → {1}）：", quantityBackup, quantityCurrent));
+            lines.AddRange(changes.Take(MaxListedSizeChanges));
+            if (changes.Count > MaxListedSizeChanges)
+                lines.Add(String.Format("……共 {0} 项变化", changes.Count));
+
+            return String.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one line for each color and length combination whose summed quantity or size
+        /// split differs. Combinations with zero quantity on both sides are left out.
+        /// </summary>
+        private static List<string> DescribeSizeDetailChanges(DataRow[] rowsBackup, DataRow[] rowsCurrent, int maxSizeCount)
+        {
+            List<string> changes = new List<string>();
+            var sizeGroups = rowsBackup.Concat(rowsCurrent)
+                .GroupBy(r => new { ColorID = GetMatchValue(r, "ColorID"), Long = GetMatchValue(r, "Long") });
+
+            foreach (var sizeGroup in sizeGroups)
+            {
+                DataRow[] before = sizeGroup.Where(r => rowsBackup.Contains(r)).ToArray();
+                DataRow[] after = sizeGroup.Where(r => rowsCurrent.Contains(r)).ToArray();
+                int quantityBefore = SumColumn(before, "Quantity");
+                int quantityAfter = SumColumn(after, "Quantity");
+                if (quantityBefore == 0 && quantityAfter == 0)
+                    continue;
+
+                string name = sizeGroup.Key.ColorID;
+                if (sizeGroup.Key.Long != "")
+                    name += " / " + sizeGroup.Key.Long;
+
+                if (quantityBefore != quantityAfter)
+                    changes.Add(String.Format("{0}：{1} → {2}", name, quantityBefore, quantityAfter));
+                else if (Enumerable.Range(1, maxSizeCount).Any(i =>
+                    SumColumn(before, "S" + i.ToString()) != SumColumn(after, "S" + i.ToString())))
+                    changes.Add(String.Format("{0}：{1}（尺码分配有调整）", name, quantityAfter));
+            }
+
+            return changes;
+        }
+
+        private static int SumColumn(DataRow[] rows, string columnName)
+        {
+            return rows.Sum(r => ConvertService.ConvertToInt(r[columnName]));
+        }
+
+        /// <summary>
+        /// Trimmed, upper-cased cell text, used wherever rows are matched on color and length.
+        /// </summary>
+        private static string GetMatchValue(DataRow row, string columnName)
+        {
+            return ConvertService.ConvertToString(row[columnName]).ToString().Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Raised inside OpenSizeDetailForm with the not-yet-shown dialog as the argument value.
         /// </summary>
         public event EventHandler<CommonCustomerEventArgs> OpenSizeDetailFormEvent;
